Looking up a property by key on a generated data-contract class scans the whole property list every time. For management classes with dozens of properties, anything that walks the base-class chain and asks each ancestor about each property does quadratic work. Make key lookups on a class constant-time. The answers must stay exactly the same, including the first match for a repeated key and the handling of a null key.

Today FindPropertyByKey is a plain foreach over the class's properties list. It compares each Key with == and returns the first hit, or null after a full pass. One call is cheap. The trouble comes when the caller runs it once per property and once per ancestor, which is exactly what checking properties against ancestors does. A typical management class has 40 or more properties and sits three or four levels deep. That gives thousands of string comparisons per class, and most of them end in a miss that scans the full list. Misses are the common case, because most properties are not redeclared.

I want a Dictionary<string, SerializationProperty> index alongside the list. The list has to stay, because Properties exposes it publicly and generation iterates it in order. The == comparison on strings is ordinal, and so is the default dictionary comparer, so a key matches under the index exactly when it matched in the scan. To keep "first matching key" semantics, the index only takes a key the first time it sees it. A later property with a repeated key never shadows the earlier one.

I considered filling the index in the constructor next to properties.Add. But Properties hands out the mutable list, so another part of the program could probably append to it later, and a constructor-built index would silently go stale. Instead I build the index lazily on first lookup. I also record how many properties it covered and rebuild whenever properties.Count differs. That covers appended or removed entries without touching the constructor. It does not catch a Key being reassigned after indexing, but keys are set once when each property is created in this class. A null key cannot go into a Dictionary, so null keys are skipped while indexing. A lookup for null keeps the old linear scan, which returns the first property whose Key is null, or null. The old method did the same, so no caller sees a new exception.

Take a class whose 40th and last property has key "Name". Under the present lines, FindPropertyByKey("Name") makes 40 comparisons, and FindPropertyByKey("Missing") makes 40 and returns null. Under the new lines, the first call builds the index once. After that, "Name" is a single hash lookup returning the same SerializationProperty instance, and "Missing" is a single lookup returning null. If two properties share the key "Size", both versions return the first one added. The doc comment still describes a linear search, so I reword it to describe the index and the unchanged result.

A test should pin down several behaviours. Lookups return the same instances as before, a repeated key yields the first property, and an unknown key yields null. A null key must still not throw. A property appended to Properties after the first lookup must be found by the next one.

@@ -129,6 +129,12 @@
         CodeTypeDeclaration codeTypeDeclaration;
         List<SerializationProperty> properties;
         /// <summary>
+        /// Built lazily from properties by FindPropertyByKey; the first property with a given key
+        /// wins, and the index is rebuilt when the list's count no longer matches.
+        /// </summary>
+        Dictionary<string, SerializationProperty> propertiesByKey;
+        int indexedPropertyCount;
+        /// <summary>
         /// Filled on first access to Descendants and then cached, so it reflects Elements as they
         /// stood at that moment.
         /// </summary>
@@ -285,16 +291,37 @@
         public List<SerializationProperty> Properties { get { return properties; } }
 
         /// <summary>
-        /// Linear search over this class's own properties; returns the first matching key, or null.
+        /// Looks up this class's own properties through a key index; returns the first property
+        /// with a matching key, or null. A null key falls back to scanning the list.
         /// </summary>
         public SerializationProperty FindPropertyByKey(string theKey)
         {
+            if (theKey == null)
+            {
+                foreach (SerializationProperty property in properties)
+                {
+                    if (property.Key == null)
+                        return property;
+                }
+                return null;
+            }
+            if (propertiesByKey == null || indexedPropertyCount != properties.Count)
+                RebuildPropertyIndex();
+            SerializationProperty result;
+            if (propertiesByKey.TryGetValue(theKey, out result))
+                return result;
+            return null;
+        }
+
+        void RebuildPropertyIndex()
+        {
+            propertiesByKey = new Dictionary<string, SerializationProperty>();
             foreach (SerializationProperty property in properties)
             {
-                if (property.Key == theKey)
-                    return property;
-            }
-            return null;
+                if (property.Key != null && !propertiesByKey.ContainsKey(property.Key))
+                    propertiesByKey.Add(property.Key, property);
+            }
+            indexedPropertyCount = properties.Count;
         }
 
         /// <summary>
